The sound switch in the settings window takes its ON/OFF label and knob position from the saved sound setting only once, when the window is first set up. If the setting changes afterwards by any route other than this switch, reopening the window shows the old state. The next click then asks the knob to slide to where it already sits, and the switch can stop responding. We want the switch to show the current setting every time the window opens, and a click never to leave it dead. Ordinary toggling should look and sound as it does now.

The switch has two sources of truth. One is Game.DataManager.IsOpenSound, which the click handler reads to decide what to do. The other is the position of m_SoundTweener, which decides where the knob is drawn. Init lines the two up by setting the label and, when sound is off, calling Complete on the paused tweener. Open calls only base.Open and RefreshLanguage, so nothing lines them up again.

That holds as long as this switch is the only thing that ever writes the flag. I don't know that some other screen writes it today, and that still has to be checked, but IsOpenSound is reached as a static member of a data class, so nothing here stops another writer. The window is also probably kept and reopened rather than rebuilt, since the tweener is deliberately built with SetAutoKill(false) and the language refresh is repeated on Open.

Take a window set up while the flag is false. Init writes "OFF" and completes the tweener, so the knob's anchored X is 55. Now the flag becomes true while the window is closed. On reopening, the label still says "OFF" and the knob is still at 55, although sound is on. That alone is wrong, but a click makes it worse.

The click handler sets raycastTarget to false first, then sees the flag is true, sets it to false and plays the tweener forward. The tweener is already at its end, so there is nothing to play, and OnComplete, which is what turns raycasts back on, does not run again. The switch stays blocked. The mirror case is a window set up with sound on and the flag later turned off: the click plays the tweener backwards from its start, and by default, as far as I know, DOTween does not raise OnRewind when the position has not moved.

So there are two things to mend: the display has to follow the flag on every opening, and the click must not depend on a callback that may never come. The first fix would cover the example on its own, but the flag could also change while the window is up, and then only the second one helps. Both are small and concern the same mismatch, so I do them together.

For the display, I move the label and knob setup out of Init into a private RefreshSound and call it from both Init and Open. When sound is off it does what Init does now: writes "OFF" and completes the tweener. When sound is on it writes "ON" and also rewinds the tweener, which Init never needed because a fresh tweener already sits at its start. With the example above, reopening now gives "ON" with the knob back at its starting position, and the next click slides it to 55 over 0.25 s and writes "OFF".

I considered setting the anchored position of m_SoundBtnTrans directly instead. That would move the knob on screen but leave the tweener believing it is at the other end, so the next PlayForward or PlayBackwards would still have nothing to do. Driving the position through Rewind and Complete keeps the tweener and the picture together. I also don't want Open to animate the correction, because a knob sliding by itself as the window appears looks like something the player did.

For the click, I decide the block after the tweener has been told which way to go, from whether it is actually playing: raycastTarget becomes the opposite of IsPlaying. During an ordinary slide that is false, exactly as before, and the OnRewind or OnComplete callback turns it back on at the end. If the knob is already where it should be, IsPlaying is false and the switch stays clickable. Nothing else handles input between the start of the method and that point, so deciding it later opens no gap for a second click.

One more case follows from this: the player clicks the switch and closes and reopens the window within the 0.25 s slide. RefreshSound then jumps the knob to the end that matches the flag and turns raycasts on, so the window never opens with a half-moved, blocked switch. I set raycastTarget there explicitly, since neither callback is certain to fire when the knob is already in place. RefreshSound leaves the music alone; whoever changes the flag elsewhere is responsible for pausing or playing it. The HUD opens this window through WindowManager and then activates m_HorizontalGo, which is unaffected.

Tests should set up the window with the flag off, turn it on, open again, and expect "ON", the starting position and a clickable switch; then the same with the values swapped. Another should change the flag while the window stays open, click once, and check that raycastTarget is true straight away. An ordinary click should still leave it false until the slide ends, which guards the existing protection against double clicks.

@@ -2,8 +2,10 @@
  * A settings window with localized titles, a language label and a sound switch whose knob slides
  * using a DOTween tweener. The tweener is built once in Init, played forward to turn sound off and
  * backward to turn it on, and clicks on the switch are blocked until either end is reached.
- * Opening the window relabels the texts only when the language has changed. Closing it clears
- * GameDataManager.OtherOpen so the HUD's guide hint countdown resumes.
+ * Opening the window relabels the texts only when the language has changed, and always puts the
+ * sound switch in line with the current sound setting, which may have changed while the window
+ * was closed. Closing it clears GameDataManager.OtherOpen so the HUD's guide hint countdown
+ * resumes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,23 +42,15 @@
             // clicks can play it either way, and reaching either end turns raycasts back on.
             m_SoundTweener = m_SoundBtnTrans.DOAnchorPosX(55, 0.25f).SetAutoKill(false).OnRewind(()=> {m_SoundTrigger.raycastTarget = true;}).OnComplete(()=> {m_SoundTrigger.raycastTarget = true;
             }).Pause();
-            if (Game.DataManager.IsOpenSound)
-            {
-                m_SoundText.text = "ON";
-            }
-            else
-            {
-                m_SoundText.text = "OFF";
-                // When sound starts off, jumping to the end puts the knob in the off position
-                // without animating.
-                m_SoundTweener.Complete();
-            }
+            RefreshSound();
         }
 
         public override void Open()
         {
             base.Open();
             RefreshLanguage();
+            // The sound setting may have changed since the switch was last shown.
+            RefreshSound();
         }
 
         public void RefreshLanguage()
@@ -86,15 +80,37 @@
 
         }
 
+        /// <summary>
+        /// Puts the sound label and the knob in line with the current sound setting without
+        /// animating, and leaves the switch clickable.
+        /// </summary>
+        private void RefreshSound()
+        {
+            // The knob is moved through the tweener, not through its transform, so that the next
+            // click always has a full slide to play.
+            if (Game.DataManager.IsOpenSound)
+            {
+                m_SoundText.text = "ON";
+                // Jumping to the start puts the knob in the on position.
+                m_SoundTweener.Rewind();
+            }
+            else
+            {
+                m_SoundText.text = "OFF";
+                // Jumping to the end puts the knob in the off position.
+                m_SoundTweener.Complete();
+            }
+            // The tweener's callbacks may not fire when the knob is already in place, so a block
+            // left by an interrupted slide is lifted here.
+            m_SoundTrigger.raycastTarget = true;
+        }
+
         public void Btn_LanguageClick()
         {
 
         }
         public void Btn_SoundClick()
         {
-            // Blocks further clicks until the tweener reaches an end and its callbacks enable the
-            // switch again.
-            m_SoundTrigger.raycastTarget = false;
             if (Game.DataManager.IsOpenSound)
             {
                 Game.DataManager.IsOpenSound = false;
@@ -109,6 +125,10 @@
                 SoundManager.Instance.PlayBGM();
                 m_SoundText.text = "ON";
             }
+            // Blocks further clicks while the knob slides; the tweener's callbacks enable the
+            // switch again at either end. If the knob is already at the wanted end, nothing plays
+            // and no callback would come, so the switch stays enabled.
+            m_SoundTrigger.raycastTarget = !m_SoundTweener.IsPlaying();
             SoundManager.Instance.PlayEffect(SoundName.button);
         }
 
